The two modulation result queries on the demodulation results summary leave no record of what they do. In simulation they return NaN silently, so a NaN from a live instrument looks the same. When the status check fails, the value already read is lost, and nothing records which query was involved.

Let an application follow these queries through a public static trace source named QueryTrace: the command sent, the value returned, a live NaN, a simulated call and any failure. It must be silent until switched on. Commands, return values and exceptions stay as they are.

Both query methods have the same shape. They start with a result of NaN, ask Core.Simulating whether there is an instrument to talk to, turn the two enum arguments into command strings, send one query through Core.IO.QueryDouble and then call Core.CheckStatus. The only thing that leaves the method is a double or an exception. For a measurement call with three arguments and two ways to fail, that is very little to work with when a number looks wrong.

The first gap is the meaning of NaN. The comment in QueryModulationResult says NaN stays the result in simulation so that callers can tell no measurement was made. That holds only as long as the live path never yields NaN, and nothing in these lines prevents that: whatever QueryDouble hands back is returned as is. A caller holding NaN therefore cannot say whether the session was simulating or the instrument had nothing to report.

The second gap is the failure path. QueryDouble assigns the reading and CheckStatus runs after it. If CheckStatus throws, the assigned value never reaches the caller. Yet that value is a useful clue, because a plausible reading followed by a status error points somewhere quite different from a read that never completed. The exception may carry some of this, but that still has to be checked, and it probably does not carry the discarded reading.

I want a diagnostic channel that costs nothing to people who do not ask for it. System.Diagnostics.TraceSource fits: it is in the standard library, it takes severities, and a source built from a name alone starts at level Off. I make it a public static property called QueryTrace, because some runtimes do not read trace settings from a configuration file, and there an application has to reach the object to add a listener and raise the level. The source takes the class name through nameof, so the two cannot drift apart.

The alternative the code itself suggests is to write trace calls straight into each method. The methods differ only in the REL part of the command, so that would mean two copies of the same try and catch with the same messages, free to diverge. I prefer one private helper, RunQuery, which receives the finished command text, sends it, checks the status and records what happened. Each public method keeps building its own command, so the difference between the two stays where a reader expects it.

Inside RunQuery the order of instrument calls is unchanged: QueryDouble first, CheckStatus second. A local flag, answered, is set between them. When something throws, the flag decides which error message is written: one says the query failed before a value was read, the other gives the value and says the status check failed afterwards. Then a bare throw passes the same exception on, so callers that catch specific types see no difference and the exception is not wrapped.

Take trace 2 with a modulation and type whose command strings are, say, AM and PPE, and an instrument that answers 12.5. Today the text sent is CALC:MARK:FUNC:ADEM:AM:RES2? PPE and the caller gets 12.5, or just an exception if CheckStatus objects. With the new code the text and the 12.5 are the same, and at Verbose level the source records the command and then the returned value. If CheckStatus throws, the caller gets the same exception, while an Error event holds the command, the 12.5 and the exception message.

Now take the same arguments in a simulating session. Today the result is NaN with no sign of why, and it is still NaN afterwards. The new else branch records an Information event with the method name, the trace number and both enum values, saying that no query is sent. If a live instrument produces NaN instead, RunQuery writes a Warning that says it did not come from simulation. The return value stays ambiguous by design, since changing it would break callers, but the record no longer is.

In the simulated case I log the arguments and not a command. Building the command would mean calling GetCmdString on a path that does not call it today, and if that lookup rejects a value, simulation would start to throw. On the live path those lookups stay ahead of RunQuery, so a bad enum value still fails before anything is sent and without an event. That seems right to me, because no query exists at that point.

I choose severities so that a level is a useful filter. Routine traffic is Verbose, simulation is Information, a live NaN is a Warning and a failure is an Error. Someone who sets the source to Warning sees only the odd cases, even with the queries in a tight polling loop. Numbers use the R format, so the logged value matches the one returned and is not a shortened form.

There are two limits to accept. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define, but the build should be checked for it. Also, a listener runs on the calling thread, so a slow one slows the query and one that throws does so into the caller. That is how trace listeners normally behave, and it only concerns applications that attach one. The comment about NaN and the returns documentation of both methods need to mention the trace source, or they would tell only half the story.

Tests should attach a collecting listener and pin down five cases: a normal reading, a live NaN, a throwing read, a throwing status check and a simulated call. Each should assert the severity and that the return value or exception is what it is today. The status check case should also assert that the discarded reading appears in the event. One more test should confirm that the relative query keeps REL in its command, and another that an attached listener receives nothing while the level is Off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using IVINET.Internal;
 
@@ -11,6 +12,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ZalvoBexAnalogDemodulationResultsSummary : IZalvoBexAnalogDemodulationResultsSummary
 	{
+		/// <summary>
+		/// Trace source for the modulation result queries of this class.
+		/// It is off by default: add a listener and raise the switch level to use it.
+		/// </summary>
+		public static TraceSource QueryTrace { get; } = new TraceSource(nameof(ZalvoBexAnalogDemodulationResultsSummary));
+
 		/// <summary>
 		/// Repeated capability:  Window
 		/// </summary>
@@ -52,6 +59,45 @@
 		{
 			return new ZalvoBexAnalogDemodulationResultsSummary(parent, core);
 		}
+
+		/// <summary>
+		/// Sends one result query, checks the instrument status and records the outcome in QueryTrace.
+		/// </summary>
+		private double RunQuery(string command)
+		{
+			double result = Double.NaN;
+			// Tells a failed read apart from a reading that the status check rejects.
+			bool answered = false;
+			QueryTrace.TraceEvent(TraceEventType.Verbose, 0, "Sending {0}", command);
+			try
+			{
+				result = Core.IO.QueryDouble(command);
+				answered = true;
+				Core.CheckStatus();
+			}
+			catch (Exception ex)
+			{
+				if (answered)
+					QueryTrace.TraceEvent(TraceEventType.Error, 0, "{0} returned {1:R}, then the status check failed: {2}", command, result, ex.Message);
+				else
+					QueryTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed before a value was read: {1}", command, ex.Message);
+				throw;
+			}
+
+			if (Double.IsNaN(result))
+				QueryTrace.TraceEvent(TraceEventType.Warning, 0, "{0} returned NaN from the instrument, not from simulation", command);
+			else
+				QueryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} returned {1:R}", command, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Records that a query method returns NaN because the session is simulating.
+		/// </summary>
+		private static void TraceSimulated(string method, int trace, ADEMType modulation, ADEMSummaryMeasType measType)
+		{
+			QueryTrace.TraceEvent(TraceEventType.Information, 0, "Simulating: {0} (trace {1}, {2}, {3}) sends no query and returns NaN", method, trace, modulation, measType);
+		}
 		
 		/// <summary>
 		/// [CMDLINK CALC:MARK:FUNC:ADEM:{1} CALC:MARK:FUNC:ADEM]
@@ -64,17 +110,21 @@
 		/// <param name="trace">No help available.</param>
 		/// <param name="modulation">No help available.</param>
 		/// <param name="measType">No help available.</param>
-		/// <returns>result</returns>
+		/// <returns>The value read from the instrument, or NaN in simulation. QueryTrace records which of the two applies.</returns>
 		public double QueryModulationResult(int trace, ADEMType modulation, ADEMSummaryMeasType measType)
 		{
 			// NaN stays the result in simulation, so callers can tell no measurement was made.
+			// QueryTrace tells it apart from a NaN that the instrument itself returned.
 			double result = Double.NaN;
 			if (!Core.Simulating)
 			{
 				string numMeasType = Core.Ex.ZalvoBex_rngADEMSummaryMeasType.GetCmdString(measType);
 				string numModulation = Core.Ex.ZalvoBex_rngADEMType.GetCmdString(modulation);
-				result = Core.IO.QueryDouble($"CALC:MARK:FUNC:ADEM:{numModulation}:RES{trace}? {numMeasType}");
-				Core.CheckStatus();
+				result = RunQuery($"CALC:MARK:FUNC:ADEM:{numModulation}:RES{trace}? {numMeasType}");
+			}
+			else
+			{
+				TraceSimulated(nameof(QueryModulationResult), trace, modulation, measType);
 			}
 			return result;
 		}
@@ -87,7 +137,7 @@
 		/// <param name="trace">No help available.</param>
 		/// <param name="modulation">No help available.</param>
 		/// <param name="measType">No help available.</param>
-		/// <returns>result</returns>
+		/// <returns>The value read from the instrument, or NaN in simulation. QueryTrace records which of the two applies.</returns>
 		public double QueryModulationResultRelative(int trace, ADEMType modulation, ADEMSummaryMeasType measType)
 		{
 			// Same NaN default as QueryModulationResult while simulating.
@@ -96,8 +146,11 @@
 			{
 				string numMeasType = Core.Ex.ZalvoBex_rngADEMSummaryMeasType.GetCmdString(measType);
 				string numModulation = Core.Ex.ZalvoBex_rngADEMType.GetCmdString(modulation);
-				result = Core.IO.QueryDouble($"CALC:MARK:FUNC:ADEM:{numModulation}:REL:RES{trace}? {numMeasType}");
-				Core.CheckStatus();
+				result = RunQuery($"CALC:MARK:FUNC:ADEM:{numModulation}:REL:RES{trace}? {numMeasType}");
+			}
+			else
+			{
+				TraceSimulated(nameof(QueryModulationResultRelative), trace, modulation, measType);
 			}
 			return result;
 		}
